The half-wave bet knows exactly which drawn numbers win and which one ties, but that knowledge sits inside the settlement step. The Tip and Example texts only say that the colour, odd/even and size must match, so code that wants to show a player the covered numbers before a draw has to keep its own copy, which can drift from the real rule. Let callers ask this bet for its winning numbers and for its tie number without supplying a draw. Settlement must follow the same numbers, and every draw must settle as it does today.

The whole rule of this bet lives in local code inside Execute. There is an array of sixteen numbers, and one condition that asks for a number other than 49, no greater than 24, odd, and present in that array. The numbers that come out of those tests are 5, 11, 17 and 21, yet the only place that says so is a comment. Nothing on the class hands them to a caller, and the only way to learn them from code is to settle one draw after another and watch the outcome.

The descriptive texts do not fill the gap. Tip and Example carry the same sentence, which says that the drawn number must match the colour, odd/even and size of the bet. That explains the idea but lists no number, and it does not mention that 49 is handled apart. A betting page that wants to show what the player is covering would have to type in its own list, and a second list is one that can become wrong without anything failing.

I want two read-only properties on the class: WinningNumbers for the numbers that win, and TieNumber for the one that gives WinState.With. I keep them apart because they mean different things to a player. 49 stands in the fixed list, so a caller who was simply given that list would show it as a winner, along with 6, 16 and the other entries that lose. Only the filtered result is worth exposing.

The important part is that Execute uses the same two members. I could leave the condition alone and write 5, 11, 17 and 21 into a property beside it, which would be shorter, but then the class itself would hold the rule twice and I would have moved the drift problem instead of removing it. So the array becomes a static field, the numbers are selected from it once by the size and odd tests, and Execute only asks whether the drawn number is in the selection.

The selection needs two of the four present tests. Membership of the list is given, because I start from the list. The comparison with 49 adds nothing once the limit of 24 is applied, since 49 is above it. What remains is the limit and the remainder test, both kept as they read today: 24 itself would still count as small, and the remainder is still compared with zero. The branch order stays too, with the win asked first and the tie second, and the two cannot overlap.

Two draws show that settlement does not move. With 11 at index 6, the present condition is true on all four counts and the state is Win; under the new lines 11 is in the selection, so it is Win again. With 27 there, the present condition fails because 27 is above 24, and it is not 49, so the bet loses; under the new lines 27 is left out of the selection and differs from TieNumber, so it still loses. A draw of 49 fails the first branch both ways and gives With.

Sharing the selection between instances brings two small hazards. Static fields are initialised in the order they are written, so the selection has to stand below the array it reads, and I put a comment there because a tidy-minded reordering would break it. The other is that a caller could alter a shared array and thereby change how bets settle. Returning the array as an IReadOnlyList would not prevent that, since it can be cast back, so I wrap it with Array.AsReadOnly.

I leave Tip and Example as they are, because those texts may already be shown to players and putting numbers into them is a separate decision. The position and betContent arguments also remain unread. The properties sit on this class rather than on WinFunctionLHCBase, so a caller needs the concrete type to reach them; whether the sibling bets should offer the same through the base is probably a sensible later question, but it is not needed for this one to be useful.

A test should pin the exact contents and order of WinningNumbers, 5, 11, 17, 21, and that TieNumber is 49. The more valuable test places each number from 1 to 49 at index 6 of an otherwise valid draw and checks that Execute gives Win exactly for the listed numbers, With exactly for TieNumber, and Lose for all others. That holds the published numbers and the settlement together. A last small check is that an attempt to write to the list through an IList cast throws, so the shared rule stays safe.

@@ -3,7 +3,8 @@
  * less, and in a fixed list to win. Two checker calls run first, and a failed one is copied into
  * the result and returned. If both pass, 49 gives WinState.With, a number that meets all the tests
  * gives Win, and anything else gives Lose. Any exception becomes FailServer, with its message in
- * InnerMessage.
+ * InnerMessage. WinningNumbers and TieNumber tell a caller, without a draw, which numbers win and
+ * which one ties; Execute settles by the same two members.
  */
 namespace Lottery.Award.Calculation.Liuhecai
 {
@@ -16,6 +17,16 @@
 
     internal sealed class BanboLvXiaodan : WinFunctionLHCBase
     {
+        // The largest number that still counts as small.
+        private const int SmallMax = 24;
+
+        // All numbers of this colour, in ascending order. 49 is one of them, but it ties.
+        private static readonly int[] GreenNumbers = { 5, 6, 11, 16, 17, 21, 22, 27, 28, 32, 33, 38, 39, 43, 44, 49 };
+
+        // Selected from GreenNumbers, so it must stay below it: static fields are initialised in
+        // the order they are written.
+        private static readonly IReadOnlyList<int> GreenSmallOdd = SelectGreenSmallOdd();
+
         public override string Id => "6hcLvXiaodan";
 
         public override string Name => "半波：绿小单";
@@ -23,6 +34,16 @@
         public override string Tip => "以特码的波色、单双及大小为一个投注组合，当期特码开出符合投注组合，即视为中奖";
 
         public override string Example => "以特码的波色、单双及大小为一个投注组合，当期特码开出符合投注组合，即视为中奖";
+
+        /// <summary>
+        /// Gets the drawn numbers that win this bet, in ascending order. The list is read-only.
+        /// </summary>
+        public IReadOnlyList<int> WinningNumbers => GreenSmallOdd;
+
+        /// <summary>
+        /// Gets the drawn number that settles as WinState.With. It is never in WinningNumbers.
+        /// </summary>
+        public int TieNumber => 49;
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -45,14 +66,11 @@
 
                 // The index is fixed at 6; position and betContent are not read.
                 var p = 6;
-                var arr = new int[] { 5, 6, 11, 16, 17, 21, 22, 27, 28, 32, 33, 38, 39, 43, 44, 49 };
-                // Only 5, 11, 17 and 21 pass all four tests. 6 is small but even, and 27 is odd
-                // but above 24, so both lose.
-                if (gameResult[p] != 49 && gameResult[p] <= 24 && gameResult[p] % 2 != 0 && arr.Any(s => s == gameResult[p]))
+                if (this.WinningNumbers.Contains(gameResult[p]))
                 {
                     result.WinState = WinState.Win;
                 }
-                else if (gameResult[p] == 49)
+                else if (gameResult[p] == this.TieNumber)
                 {
                     result.WinState = WinState.With;
                 }
@@ -73,5 +91,15 @@
             End:
             return result;
         }
+
+        private static IReadOnlyList<int> SelectGreenSmallOdd()
+        {
+            // Only 5, 11, 17 and 21 pass both tests. 6 is small but even, and 27 is odd but above
+            // SmallMax, so both lose. 49 is above SmallMax too, which leaves it to TieNumber.
+            var numbers = GreenNumbers.Where(s => s <= SmallMax && s % 2 != 0).ToArray();
+
+            // Wrapped, so that no caller can change the numbers Execute settles by.
+            return Array.AsReadOnly(numbers);
+        }
     }
 }
